Removing several meals from one acmYear and acmNo takes a separate delete per acmNo1 today, because a delete accepts either one acmNo1 or NULL, which takes them all. If one of those calls fails, the earlier ones have already gone through, and a caller holding an empty selection has no safe value to pass. We need a way to delete a chosen set of acmNo1 values under one acmYear and acmNo in a single statement, returning the executed result as the existing delete does. An empty set must delete nothing and return 0. Existing DeleteData calls must behave exactly as before.

The delete statement tests acmYear, acmNo and acmNo1 separately, and each test drops out when its parameter is NULL. For acmNo1 that leaves two choices: one value, or no restriction at all. Nothing sits between them, so a caller who wants to remove meals 1 and 3 under year 113 and number 11002 has to go through DeleteData twice. Each pass builds a new SqlCommand and, when a connection string is given, a new SqlConnection, so the two deletes are separate statements with nothing tying them together. If the second one fails, the first has probably already taken effect.

The empty selection is the more awkward case. A caller that collects acmNo1 values and ends up with none is one careless step away from passing NULL, and NULL means every acmNo1 under that year and number. The new entry point therefore has to treat "none" as none. It returns 0 before it touches gCmd, which also avoids producing IN (), something SQL Server rejects as a syntax error.

A caller could already write its own condition through pWHERE, but that pushes the text of the IN list and the naming of its parameters onto every caller. I also don't want to loop over DeleteData inside a new method, since that keeps the several statements and only hides them. One statement with an IN list gives all-or-nothing behaviour without introducing a transaction.

I prefer to extend DeleteSQL rather than write a second DELETE beside it. It gains an optional count, and only the acmNo1 test depends on that count. At the default of 0 the test is the same text as now, in the same position and with the same line break after it, so what reaches DeleteSqlExtension for existing calls is unchanged. That matters because the extension may look at the text it receives. The new path passes null for pWHERE, which is also what the existing test of DeleteData does with year 113, number 11002 and acmNo1 0, so the base statement is probably used as it stands there.

For the values 1 and 3, the present code needs two executions, each ending in AND (A.acmNo1 = @acmNo1 OR @acmNo1 IS NULL), with @acmNo1 bound to 1 and then to 3. The new method runs one statement ending in AND A.acmNo1 IN (@acmNo1_0, @acmNo1_1), with those two parameters bound to 1 and 3. For an empty list it runs nothing and returns 0, where DeleteData with a NULL acmNo1 would clear the whole group.

The year and number are plain int parameters in the new method, not object. The two shared tests still carry their OR ... IS NULL part, but an int cannot be null, so neither can drop out on this path. DeleteData keeps its object parameters because its callers may rely on NULL as "any". The comment in DeleteSQL has to say that the acmNo1 test no longer always drops out, and the header should mention the second entry point.

gCmd is per-thread state shared by the class, and that creates a subtle trap. If the caller hands in a lazy sequence whose enumeration runs another query through this class, gCmd could be replaced halfway through binding. I copy the sequence into a list before building the command, so all enumeration is finished by then. A null sequence fails at that copy with ArgumentNullException, which seems right: it is a caller mistake and should not be read as either "none" or "all".

Both methods need the same fresh command with an optional connection, so I move those lines into a small private helper that DeleteData calls at the same point. Duplicate values in the list are harmless, since IN matches a row once however often its number appears. There is a ceiling: SQL Server allows 2100 parameters per command and two go to the year and number, so a list beyond 2098 values is refused. Splitting into batches would lose the single statement, and a selection of meals should never come near that size.

A test should insert three rows under one year and number, delete two by list, and check that the result is 2 and that the third row is still there. It should also pass an empty list and check for 0 with all rows intact, and include a row with the same acmNo1 under another acmNo to show it survives. The existing single-key assertion, which expects 1, covers the unchanged path. I still have to check that SetParameter accepts the indexed parameter names as freely as it does the key names.

@@ -2,10 +2,12 @@
  * Deletes actMeetingMeal rows matched on acmYear, acmNo and acmNo1. DeleteSQL writes the base
  * DELETE into the per-thread gSql and hands it, with pWHERE, to DataBaseExt.DeleteSqlExtension.
  * DeleteData then builds a fresh per-thread gCmd, binds parameters and returns the int from
- * DBSQLTool.GetDBExec.
+ * DBSQLTool.GetDBExec. DeleteDataByNo1List does the same for a set of acmNo1 values under one
+ * acmYear and acmNo, in a single statement.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using MyLibrary;
 using MyDBTools;
 
@@ -18,18 +20,22 @@
         /// 傳回刪除SQL字串
         /// </summary>
         /// <returns></returns>
-        private static string DeleteSQL(string pWHERE)
+        private static string DeleteSQL(string pWHERE, int pNo1Count = 0)
         {
             // Each of the three key tests drops out when its parameter is NULL, so narrowing by
             // acmYear alone means passing NULL for acmNo and acmNo1. With all three NULL, every
-            // row matches.
+            // row matches. With pNo1Count above 0, the acmNo1 test is instead an IN list over
+            // @acmNo1_0, @acmNo1_1 and so on, and never drops out.
+            string no1Test = pNo1Count == 0
+                ? "(A.acmNo1 = @acmNo1 OR @acmNo1 IS NULL)"
+                : "A.acmNo1 IN (" + string.Join(", ", Enumerable.Range(0, pNo1Count).Select(i => "@acmNo1_" + i)) + ")";
             gSql = @"
 DELETE A
   FROM actMeetingMeal A
  WHERE 1 = 1
    AND (A.acmYear = @acmYear OR @acmYear IS NULL)
    AND (A.acmNo = @acmNo OR @acmNo IS NULL)
-   AND (A.acmNo1 = @acmNo1 OR @acmNo1 IS NULL)
+   AND " + no1Test + @"
 ";
             return MyLibrary.DataBaseExt.DeleteSqlExtension(gSql, pWHERE);
         }
@@ -46,11 +52,7 @@
         public static int DeleteData(string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField
             , object pacmYear, object pacmNo, object pacmNo1, string pConnectionString)
         {
-            gCmd = new SqlCommand();
-            if (!string.IsNullOrEmpty(pConnectionString))
-            {
-                gCmd.Connection = new SqlConnection(pConnectionString);
-            }
+            ResetDeleteCmd(pConnectionString);
 
             gCmd.CommandText = DeleteSQL(pWHERE);
             // With pWHERE set, the three key arguments are ignored and pParameters with
@@ -72,6 +74,41 @@
             }
             return DBSQLTool.GetDBExec(ref gCmd);
         }
+
+        // Fresh gCmd, with its own connection when pConnectionString is given.
+        private static void ResetDeleteCmd(string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = new SqlConnection(pConnectionString);
+            }
+        }
         #endregion DeleteData
+
+        #region DeleteDataByNo1List
+        /// <summary>
+        /// 刪除同一 acmYear、acmNo 的多筆 acmNo1,清單為空時不刪除並傳回 0
+        /// </summary>
+        public static int DeleteDataByNo1List(int pacmYear, int pacmNo, IEnumerable<int> pacmNo1List, string pConnectionString)
+        {
+            // Copied before gCmd is built: a lazy list may itself run a query that replaces gCmd.
+            List<int> no1List = new List<int>(pacmNo1List);
+            if (no1List.Count == 0)
+            {
+                return 0;
+            }
+
+            ResetDeleteCmd(pConnectionString);
+            gCmd.CommandText = DeleteSQL(null, no1List.Count);
+            DataBaseExt.SetParameter(gCmd, "acmYear", pacmYear);
+            DataBaseExt.SetParameter(gCmd, "acmNo", pacmNo);
+            for (int i = 0; i < no1List.Count; i++)
+            {
+                DataBaseExt.SetParameter(gCmd, "acmNo1_" + i, no1List[i]);
+            }
+            return DBSQLTool.GetDBExec(ref gCmd);
+        }
+        #endregion DeleteDataByNo1List
     }
 }
